The quantity stepper in the message popup has no notion of limits. Both arrows are always visible and always report touches, and the number shown is whatever the caller passes in. Every screen that uses the stepper has to clamp the count itself, and the player gets no sign that the count cannot go any further.

The popup should optionally accept a minimum and a maximum. When a range is set, the shown number stays inside it and an arrow at the end of the range disappears and ignores touches. Callers also need a way to read back the current count. Screens that set no range must behave exactly as they do now.

Today the stepper is three pieces: a "Quantity" label 100 units below the centre, an up arrow at x 110 and a down arrow at x -110. `SetDigitNumber` writes whatever integer it gets into the label's `SpriteText`. `CheckArrowTouch` converts the screen point with `UILayOut.LayoutPoint` and returns 1 or 2 if the point falls in an `ARROW_SIZE` square around either arrow. The popup never remembers the number it shows, and nothing in it knows about a smallest or largest allowed value. Those rules can only live in the callers.

I know of one caller that uses the stepper. It calls `CreateQuantity()` and then `SetDigitNumber(1)`. Later it takes the result of `CheckArrowTouch(pos)`, works out a new quantity and passes it back through `SetDigitNumber(quantity)`. That call pattern must keep working and keep producing the same display and the same return values, so the limits have to be opt-in.

I want the popup itself to remember the shown number. With that, both the display and the hit test can decide whether a step is possible. I add an `int quantity` plus `quantityMin`, `quantityMax` and a `bool quantityLimited`. The flag matters more than it looks. I could use sentinel bounds of `int.MinValue` and `int.MaxValue` with no flag, but then a caller who passes `int.MaxValue` would see the up arrow vanish, which is a difference nobody asked for. With the flag off, every new branch is skipped and the old behaviour holds line for line.

The range is set with a public `SetQuantityRange(min, max)`. It stores the smaller bound as the minimum and the larger as the maximum, using `Mathf.Min` and `Mathf.Max`, so a swapped pair cannot leave an empty range that `Mathf.Clamp` would treat oddly. It can be called before or after `CreateQuantity()`. If the label already exists, it re-shows the current number so the clamp and the arrow state take effect at once. If it does not exist yet, `CreateQuantity()` does that itself when a range is present, by calling `SetDigitNumber(quantity)` at its end. A stepper created without a range skips that call. The label then keeps its empty text until the caller sets a number, as it does today.

I also add `CreateQuantity(int min, int max)` as the one-call form: build the pieces, set the range, and show the lower bound. The parameterless `CreateQuantity()` keeps its signature, so existing calls resolve to it unchanged. I considered putting the range arguments straight onto the existing method with defaults. But that changes its signature, which other files rely on, and a range-less stepper still has to exist.

With a range set, `SetDigitNumber` clamps the incoming number with `Mathf.Clamp` before storing and printing it. It then switches each arrow with `SetActiveRecursively`, the same call `DestroyPopup` already uses, so an arrow that cannot step further is hidden. Without a range it only stores the number and prints it, and it does not touch the arrows. This matters for one edge case: re-activating the arrows on every call could bring them back after the popup has been switched off.

Hiding an arrow is not enough for the hit test. `UILayOut.Hit` probably works from the piece's transform and a size, and an inactive object still has a transform in the same place. So `CheckArrowTouch` has to refuse an arrow that cannot step, or a touch on the empty spot would still return 1 or 2. I put the two conditions in small private helpers, `CanStepUp` and `CanStepDown`. Both return true when there is no range. Otherwise they compare `quantity` against `quantityMax` and `quantityMin`. `SetDigitNumber` uses the same helpers for visibility, so the drawn state and the touch state cannot drift apart. The check runs before `Hit`, so a blocked arrow costs nothing. The early `upArrow == null` return stays as the first line, so a popup without a stepper still reports 0.

Take a stepper created with a range of 1 to 10 and showing 10. Under the present lines a touch on the up arrow returns 1, and a following `SetDigitNumber(11)` prints "11". Under the new lines the up arrow is hidden, the same touch returns 0, and `SetDigitNumber(11)` would print "10" anyway. The down arrow still returns 2. After the caller shows 9, both arrows are visible and both report touches again.

Now take the existing call pattern with no range: `CreateQuantity()`, `SetDigitNumber(1)`, then a touch on the down arrow. Today that returns 2, and the caller may go on to show 0. With the new lines `quantityLimited` is false, so `CanStepDown` is true. The touch still returns 2, and `SetDigitNumber(0)` still prints "0" with both arrows left alone.

A caller that wants to step without keeping its own counter needs to read the value back. I add `GetDigitNumber()`, which returns the stored `quantity`. It reports the clamped value when a range is set, so a caller can write `SetDigitNumber(GetDigitNumber() + 1)` and trust the result. If nothing was ever shown, it returns 0, the field default. That is the honest answer, because the label is empty then.

A degenerate range where min equals max hides both arrows and makes `CheckArrowTouch` always return 0. That seems right for a purchase that allows exactly one item. Negative bounds need no special handling, because the clamp and the comparisons are plain integer operations. Calling `SetDigitNumber` before any stepper exists still throws on the null `digits`, as it does today. I leave that alone because it is the caller's mistake and not part of this feature.

The comments need care. The `CreateQuantity` summary should say that without a range the stepper shows any number. The `CheckArrowTouch` summary should say that an arrow at the end of the range reports nothing. Otherwise its "0 none, 1 up, 2 down" would suggest the arrows always answer. The new public methods each get a one-line summary in the file's style.

A test should pin down four things. With no range, every number is printed as given and both arrows keep answering, including at `int.MaxValue`. With a range of 1 to 10, `SetDigitNumber(0)` and `SetDigitNumber(50)` read back as 1 and 10 through `GetDigitNumber`. At each bound, exactly one arrow is inactive and its touch returns 0. Calling `SetQuantityRange(10, 1)` behaves like `SetQuantityRange(1, 10)`, and setting the range before `CreateQuantity()` leaves the new stepper showing a clamped value.

@@ -25,6 +25,10 @@
 	GameObject downArrow;
 	GameObject digits;
 	GameObject prize;
+	int quantity;
+	int quantityMin;
+	int quantityMax;
+	bool quantityLimited;
 
 	void Update()
 	{
@@ -100,32 +104,87 @@
 
 	/// <summary>
 	/// The quantity stepper, 100 units below the centre: down arrow left, up arrow right.
+	/// Without a range the stepper shows any number it is given.
 	/// </summary>
 	public void CreateQuantity()
 	{
 		digits = UILayOut.Piece(transform, "Quantity", 0, -100, false, "");
 		upArrow = UILayOut.Piece(transform, "UpArrow", 110, -100, true, null);
 		downArrow = UILayOut.Piece(transform, "DownArrow", -110, -100, true, null);
-	}
-
+		if(quantityLimited)
+			SetDigitNumber(quantity);
+	}
+
+	/// <summary>
+	/// A stepper limited to min..max, starting at the lower bound.
+	/// </summary>
+	public void CreateQuantity(int min, int max)
+	{
+		CreateQuantity();
+		SetQuantityRange(min, max);
+		SetDigitNumber(quantityMin);
+	}
+
+	/// <summary>
+	/// Limits the stepper to min..max; the bounds may come in either order. Can be set before or
+	/// after CreateQuantity().
+	/// </summary>
+	public void SetQuantityRange(int min, int max)
+	{
+		quantityMin = Mathf.Min(min, max);
+		quantityMax = Mathf.Max(min, max);
+		quantityLimited = true;
+		if(digits != null)
+			SetDigitNumber(quantity);
+	}
+
+	/// <summary>
+	/// Shows a number, clamped to the range if there is one; an arrow that cannot step further is hidden.
+	/// </summary>
 	public void SetDigitNumber(int number)
 	{
+		if(quantityLimited)
+			number = Mathf.Clamp(number, quantityMin, quantityMax);
+		quantity = number;
 		digits.GetComponent<SpriteText>().Text = number.ToString();
-	}
-
-	/// <summary>
-	/// 0 none, 1 up, 2 down.
+		if(quantityLimited)
+		{
+			upArrow.SetActiveRecursively(CanStepUp());
+			downArrow.SetActiveRecursively(CanStepDown());
+		}
+	}
+
+	/// <summary>
+	/// The number the stepper shows.
+	/// </summary>
+	public int GetDigitNumber()
+	{
+		return quantity;
+	}
+
+	/// <summary>
+	/// 0 none, 1 up, 2 down. An arrow at the end of the range reports nothing.
 	/// </summary>
 	public int CheckArrowTouch(Vector2 screenPos)
 	{
 		if(upArrow == null)
 			return 0;
 		Vector2 p = UILayOut.LayoutPoint(screenPos);
-		if(UILayOut.Hit(upArrow, p, ARROW_SIZE, ARROW_SIZE))
+		if(CanStepUp() && UILayOut.Hit(upArrow, p, ARROW_SIZE, ARROW_SIZE))
 			return 1;
-		if(UILayOut.Hit(downArrow, p, ARROW_SIZE, ARROW_SIZE))
+		if(CanStepDown() && UILayOut.Hit(downArrow, p, ARROW_SIZE, ARROW_SIZE))
 			return 2;
 		return 0;
+	}
+
+	bool CanStepUp()
+	{
+		return !quantityLimited || quantity < quantityMax;
+	}
+
+	bool CanStepDown()
+	{
+		return !quantityLimited || quantity > quantityMin;
 	}
 
 	/// <summary>
